Two tests can spoil the rest of the serial test run instead of failing on their own. The granite digging test sends Console output into a private buffer and never puts the original writer back, so every later test prints into a buffer nobody reads. The durability test keeps hitting a block until it reports breaking, so a block that never breaks hangs the run. Since the tests run one at a time, either problem affects every test after it. A broken game should make only the affected test fail, with a clear message.

The assembly attribute at the top turns off parallel runs because the engine stand-in keeps one scene and one clock. So the tests run one after another in a single process, and whatever one test leaves behind in process-wide state is what the next one starts with. Two tests in this file do not respect that.

The first is the granite digging test. It calls Console.SetOut with a fresh StringWriter so it can check for the "[sound] Pickaxe played" line from the first click. It never puts the old writer back. Every later test that prints, and the test runner's own console output, then goes into a StringWriter that nothing reads again. The buffer also keeps growing for the rest of the run. Nothing fails, which is why this goes unnoticed, but any diagnostic printed by a later test is lost.

I want the capture to cover only the call it is meant to check. My plan is to keep the current writer from Console.Out, redirect, run the first click inside a try, and restore the writer in the finally. After that, the sound assertion reads the StringWriter that was filled during the click. I also thought about wrapping the whole test body in the try. That would re-indent twenty lines for no gain, because only the first click's output is checked. With the narrow form the writer comes back before any assertion runs, so a failing assertion cannot leave it redirected either. I declare screen before the try and assign it inside. C# treats it as definitely assigned after the try-finally, so the existing "screen = player.Run(...)" later in the test still compiles as it does now. TextWriter comes from System.IO, which the file already imports.

The second is the durability theory. It counts hits with "while (!block.TakeDamage(miner, player.grid)) taken++;". That is correct as long as the block eventually breaks. If a change to RockBlock made some type never report a break for some miner, for example granite under Tom, the loop would spin forever. Assert.Equal would never run, and because the run is serial, every test queued after it would wait too. A test of how many hits a block takes must end once the count has gone past the expected number.

I keep the loop and its counting exactly as they are, and after each increment I assert that taken has not gone past hits, with a message naming the type, the miner and the expected count. The final Assert.Equal(hits, taken) stays. A block that breaks too early is still caught only by that final check, and a block that breaks too late now fails at the first extra hit instead of after some larger count. No case that passes today fails, and no failing case now passes.

Two examples with the current data. For ("hard", "tom", 1) the first TakeDamage returns true, the loop body never runs, and taken is 1, as it is now. For ("medium", "harry", 2) the first call returns false, taken becomes 2, and the new check 2 <= 2 holds. The next call returns true and Assert.Equal(2, 2) passes. Now suppose granite stopped breaking for Tom. Today the loop never ends. With the bound, the first false result makes taken 2, the check 2 <= 1 fails, and the message reads "hard block still standing after 1 hits from tom".

The comment above taken describes the loop as adding hits until TakeDamage reports a break. That is no longer the whole story, so I extend it to say the count also stops one hit past the expected number. The comment on the captured output in the digging test also needs to say that the writer is put back. I also add a sentence to the comment on the parallelization attribute. It should say that a test which swaps shared state must restore it, and that no test may loop without a bound, because the rest of the run waits on it.

I am leaving Time.timeScale alone. Several tests set it, but the level start test shows that a new Player already starts paused with a scale of 0, so each test probably starts from the same clock state whatever the previous test left. Changing that would be a separate question from the two real leaks here.

@@ -4,7 +4,9 @@
 using UnityEngine;
 using Xunit;
 
-// The engine stand-in keeps one scene and one clock, so tests run one at a time.
+// The engine stand-in keeps one scene and one clock, so tests run one at a time. Because the
+// rest of the run waits on each test, a test that swaps shared state such as Console.Out puts it
+// back, and no test loops without a bound.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class GameTests
@@ -63,11 +65,20 @@
         // (textureHardBreak01), the second to "x" (textureHardBreak02), and the third removes it.
         Player player = StartLevel((0, 0, "hard"));
         // Captures Console output so the "[sound] … played" line that the AudioSource stub prints
-        // can be checked.
+        // can be checked. The previous writer is put back right after the click, so later tests
+        // still print to the console.
+        TextWriter original = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-
-        string screen = player.Run("click 0 0");
+        string screen;
+        try
+        {
+            screen = player.Run("click 0 0");
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
 
         Assert.Contains("[sound] Pickaxe played", output.ToString());
         Assert.Contains("Heroes: Harry harry swing", screen);
@@ -269,10 +280,15 @@
         Player player = StartLevel((0, 0, type));
         RockBlock block = player.grid.GetBlock(0, 0).GetComponent<RockBlock>();
         // The first call counts as hit 1. Each false result adds one more hit until TakeDamage
-        // reports that the block broke.
+        // reports that the block broke, or the count passes the expected number, so a block that
+        // never breaks fails here instead of stalling the run.
         int taken = 1;
 
-        while (!block.TakeDamage(miner, player.grid)) taken++;
+        while (!block.TakeDamage(miner, player.grid))
+        {
+            taken++;
+            Assert.True(taken <= hits, $"{type} block still standing after {hits} hits from {miner}");
+        }
 
         Assert.Equal(hits, taken);
     }
